Once a weather view model has been navigated away from, it never comes back to life. It stops listening to the weather worker, and returning to the same instance neither listens again nor tells the bindings to re-read, so the screen can show old weather, or a temperature in the previously chosen unit, indefinitely. Returning to the screen, whether by navigating to it or refreshing to it, should show the current readings in the current unit and keep following updates. Leaving should silence it completely, including updates already on their way, and repeated initialisation must not multiply notifications.

The view model presents weather it does not own. Its properties read through to the shared worker, so the values themselves are never out of date here. What can go stale is the screen, because a binding re-reads only when it is told to. At present the only thing that tells it is the WeatherChanged handler, so everything depends on that handler being attached for as long as the view is on display.

That condition holds for the first visit only. Initialize attaches the handler and NavigateAway detaches it, which is right for a shared worker that probably outlives any one screen. But NavigateTo and RefreshTo both have empty bodies. After one NavigateAway, nothing in the navigation methods puts the subscription back, and the instance stays deaf for the rest of its life.

Whether this bites depends on instances being reused. The view creates one WeatherViewModel, keeps it in a field and forwards NavigateTo, RefreshTo and NavigateAway to it. A separate RefreshTo probably exists precisely so that a view already built can be returned to. I should still check how the navigation code orders these calls, but the view model ought to be correct for either arrival.

Take the values in the temperature comment: the worker holds 75°F and 24°C. The display type is Fahrenheit and the screen shows "75°F". The user leaves, switches the display type to Celsius and comes back through RefreshTo. Today RefreshTo does nothing, so no notification is raised and an existing binding keeps "75°F", although reading the property would give "24°C". With the new behaviour RefreshTo raises the notification, the binding reads again and "24°C" appears.

The second case concerns the readings. Suppose the user leaves at 24°C and the worker moves to 26°C while the screen is away, with Celsius selected throughout. On return through NavigateTo, the present code leaves "24°C" on the binding, and a further change to 27°C is missed as well because the handler is still detached. Under the new code the return shows "26°C", and the later event brings "27°C".

So an arrival has to do two things: make sure the handler is attached, and raise the notifications once. Reattaching alone would leave the old text standing until the worker next reports, which may take a while, and it would not cover the unit change, since nothing here suggests that switching the unit raises WeatherChanged. Notifying alone would correct the screen once and then let it drift again.

I want the subscription first and the notification second. If the worker reports in between, the handler is already in place and the bindings are told again. In the opposite order there is a small gap in which a change arrives after the bindings have read and before anyone listens, and that change would be lost.

The simplest idea is to call Initialize from NavigateTo and RefreshTo, but each Initialize call adds another subscription today, as its own comment says. On a first visit the constructor has already subscribed, so NavigateTo would make it two, every event would notify twice, and one NavigateAway would remove only one of them. The leftover handler would keep the view model attached to the worker. I therefore need the class to know whether it is already following, and a single boolean is enough.

With that flag, starting and stopping become safe to repeat. A second Initialize does nothing, where it used to add a duplicate, and a second NavigateAway has nothing left to remove. Initialize is public, so this is a visible difference for anyone who calls it twice, but nobody sensibly wants the duplicate notifications. I considered unsubscribing and resubscribing on every arrival without a flag, which also avoids duplicates, but the flag solves one more problem.

That problem is an update in flight. The event can arrive on another thread, and the handler waits in Dispatcher.Invoke for the dispatcher to reach it. If NavigateAway runs on the dispatcher during that wait, detaching the handler does not recall the call already made, so the notifications still fire for a screen that has gone. Checking the flag inside the dispatched action, and not before the Invoke, closes this. If the user has left and already returned by then, the check passes and the bindings merely read current values once more.

The flag needs no lock as long as navigation happens on the UI thread, which is probably so because the calls come from the view. The handler reads it only inside the dispatched action, so every access then falls on the same thread. For the same reason an arrival can raise its notifications directly, without going through the dispatcher. The handler keeps its blocking Invoke, so the worker's side sees the same waiting behaviour as before.

Both arrivals should behave alike, so they share one private method, and the six notifications move into a method used by arrivals and by the event handler. Their names and order stay as they are. The cost is one redundant round of notifications on a first NavigateTo, just after construction. I could suppress that when the model is already following, but then a unit change could go unnoticed on that path, and six cheap re-reads are a fair price for a simpler rule.

I do not want to keep a copy of the weather to compare against on return. The design reads through at call time, and a copy would add state that has to be kept in step for little benefit. Several comments do need attention: the summary at the top says that only the constructor subscribes, and the ones in NavigateAway and Initialize describe a single subscription and removal. The temperature comment should also say that a new unit appears only after the next notification.

Tests should record PropertyChanged on one instance. After NavigateAway, a worker event must produce nothing; after NavigateTo or RefreshTo, all six names must be raised immediately, and the next event must raise each of them exactly once. Two Initialize calls followed by one event should also give one round, and one NavigateAway should then silence it. The in-flight case is worth pinning by holding the dispatcher, raising the event from another thread, navigating away and then releasing it. A last check switches the display type between leaving and returning and expects the temperature to be notified and to read in the new unit.

@@ -1,9 +1,11 @@
 /*
  * Presents the latest weather from the shared ScoringEngineGlobal.WeatherWorker to the UI. Every
  * property reads through to the worker at call time, so this view model keeps no weather state of
- * its own. The constructor subscribes to the worker's WeatherChanged event and NavigateAway
- * unsubscribes; each event raises change notifications for all six properties on the UI dispatcher
- * so bindings read them again.
+ * its own; it only remembers whether it is following the worker's WeatherChanged event. Following
+ * starts in the constructor, stops in NavigateAway and starts again in NavigateTo or RefreshTo, so
+ * one instance can leave the screen and come back. Each event raises change notifications for all
+ * six properties on the UI dispatcher, and each arrival on the screen raises the same ones, so
+ * bindings read the properties again.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Enums;
@@ -17,6 +19,10 @@
 {
     public class WeatherViewModel : ViewModelBase, IScoringEngineViewModel, IDataErrorInfo
     {
+        // True while WeatherWorker_WeatherChanged is attached to the shared worker. Only touched on
+        // the UI thread: by construction, by navigation and inside the dispatched notification.
+        private bool _isFollowingWeather;
+
         public string CurrentWeatherFontAwesomeIcon
         {
             get
@@ -37,7 +43,8 @@
             {
                 // Picks the unit from the global TemperatureDisplayType: with the worker holding
                 // 75°F and 24°C, Celsius yields "24°C". A null temperature formats as an empty
-                // number, giving just "°C" or "°F".
+                // number, giving just "°C" or "°F". The unit is read on every call, so a changed
+                // display type reaches the screen with the next change notification.
                 switch (ScoringEngineGlobal.TemperatureDisplayType)
                 {
                     case TemperatureDisplayType.Celsius:
@@ -80,21 +87,23 @@
         }
         public void NavigateAway()
         {
-            // Detaches the handler so the shared worker's event no longer references this view
-            // model or triggers notifications for it after it leaves the screen.
-            ScoringEngineGlobal.WeatherWorker.WeatherChanged -= WeatherWorker_WeatherChanged;
+            // After this the shared worker's event no longer references this view model or triggers
+            // notifications for it, until NavigateTo or RefreshTo brings it back to the screen.
+            StopFollowingWeather();
         }
         public void NavigateTo(object viewNavigationOptions)
         {
+            ArriveOnScreen();
         }
         public void RefreshTo()
         {
+            ArriveOnScreen();
         }
         public void Initialize()
         {
-            // Each call adds another subscription; the constructor makes the one call that
-            // NavigateAway later removes.
-            ScoringEngineGlobal.WeatherWorker.WeatherChanged += WeatherWorker_WeatherChanged;
+            // Safe to call again: a view model that already follows the worker is left as it is, so
+            // a single NavigateAway always removes the subscription.
+            StartFollowingWeather();
         }
         private void WeatherWorker_WeatherChanged(object sender, System.EventArgs e)
         {
@@ -102,13 +111,48 @@
             // the notifications on the application dispatcher and waits until they finish.
             ScoringEngineGlobal.App.Dispatcher.Invoke(new Action(() =>
             {
-                NotifyPropertyChanged("CurrentWeatherFontAwesomeIcon");
-                NotifyPropertyChanged("CurrentWeatherForecast");
-                NotifyPropertyChanged("CurrentWeatherTemperature");
-                NotifyPropertyChanged("CurrentWeatherWindDirection");
-                NotifyPropertyChanged("CurrentWeatherWindSpeed");
-                NotifyPropertyChanged("CurrentWeatherHumidityPercentage");
+                // NavigateAway can run while this call waits for the dispatcher. Detaching the
+                // handler does not recall it, so check again before notifying.
+                if (_isFollowingWeather)
+                {
+                    NotifyWeatherProperties();
+                }
             }));
+        }
+        private void StartFollowingWeather()
+        {
+            if (_isFollowingWeather)
+            {
+                return;
+            }
+            _isFollowingWeather = true;
+            ScoringEngineGlobal.WeatherWorker.WeatherChanged += WeatherWorker_WeatherChanged;
+        }
+        private void StopFollowingWeather()
+        {
+            if (!_isFollowingWeather)
+            {
+                return;
+            }
+            _isFollowingWeather = false;
+            ScoringEngineGlobal.WeatherWorker.WeatherChanged -= WeatherWorker_WeatherChanged;
+        }
+        private void ArriveOnScreen()
+        {
+            // Subscribes before notifying, so a change that arrives in between is not missed. The
+            // notifications are raised even if the worker was being followed all along, because the
+            // temperature unit can change without a WeatherChanged event.
+            StartFollowingWeather();
+            NotifyWeatherProperties();
+        }
+        private void NotifyWeatherProperties()
+        {
+            NotifyPropertyChanged("CurrentWeatherFontAwesomeIcon");
+            NotifyPropertyChanged("CurrentWeatherForecast");
+            NotifyPropertyChanged("CurrentWeatherTemperature");
+            NotifyPropertyChanged("CurrentWeatherWindDirection");
+            NotifyPropertyChanged("CurrentWeatherWindSpeed");
+            NotifyPropertyChanged("CurrentWeatherHumidityPercentage");
         }
         /// <summary>
         /// Satisfies IDataErrorInfo with no errors: Error and every ValidateProperty result are
